A trajectory profile chart layer points at its trajectory through two values, URI and ID, but they can only be set one at a time. Anything listening for property changes is told about the first while the second is still the old one, so it can look up a trajectory that was never chosen. Callers also have to know that -1 means "no trajectory". We want to point a layer at a trajectory or clear it in one step, and to ask whether it has a trajectory or shows a given one. Existing properties and saved charts must keep working unchanged.

The layer refers to its trajectory with two separate properties. URI names a feature layer, and ID is the trajectory to display. An ID probably means nothing outside the feature layer it comes from, so the two values form one reference. The class does not treat them as one: each property has its own setter, and nothing in the code or its comments says that they belong together.

The cause of the problem is the order of events. The URI setter stores `_uRI` and immediately calls `RaisePropertyChanged`, and the ID setter does the same for `_iD`. Whoever changes both must run two setters, and a notification goes out between them. At that moment the object holds the new value of one property and the old value of the other.

Take a layer with URI "layerA" and ID 7 that has to move to "layerB" and ID 3. With the present setters, assigning URI raises a change for URI while the pair reads "layerB" and 7. A listener that looks up the trajectory at that point asks for number 7 in the wrong feature layer. Only after ID is assigned does the pair read "layerB" and 3. Swapping the two assignments does not help, because the intermediate pair is then "layerA" and 3.

The callers in the desktop charts code show how easily the two values drift apart. One of them sets URI, then Symbol, Label and Enabled, and ID last; another sets URI, ID and Symbol on a new layer. New objects probably have no listeners yet, so these callers are unlikely to suffer today. Any code that retargets an existing layer does not have that protection.

The second gap is the unassigned state. `_iD` starts at -1, and the only explanation is a comment on a private field, which users of the class do not see in their documentation. Code that wants to know whether a layer has a trajectory has to repeat the literal -1. It can also easily forget the URI: with URI null and ID 7, a test on ID alone says that a trajectory is present. That state is reachable, since one caller takes the URI from a `FirstOrDefault` lookup, which probably yields null when nothing matches.

I add `AssignTrajectory`, which takes both values, stores both fields, and only then raises the notifications. For the example above, the URI notification goes out when the pair already reads "layerB" and 3, and the ID notification follows with the same pair. The listener may still run twice, but it sees a consistent reference both times.

The method compares before it stores, and it raises a change only for a value that differs. Moving from "layerA" and 7 to "layerA" and 3 raises ID alone, and assigning the same pair again raises nothing and returns false. This differs from the setters, which raise on every assignment. I leave the setters as they are, because some code may depend on that behaviour, and I state the difference in the documentation of the new method.

I consider making the setters themselves smarter, for example by holding back the URI notification until ID arrives. That would break callers that rightly change only one of the two, and a setter cannot know whether a second assignment is coming. A separate operation states the intent clearly and leaves existing calls with exactly the behaviour they have now.

For the unassigned state I turn the -1 into a public constant, `UnassignedID`, and initialise `_iD` from it. The value stays the same, and it has to, because the existing comment ties it to the JSON default. The new comment keeps that warning. `ClearTrajectory` then assigns null and `UnassignedID` through the same path, so clearing follows the same notification rules as assigning.

`HasTrajectory` requires a URI that is neither null nor empty and an ID other than `UnassignedID`. The empty string matters because the reader stores whatever text the URI element holds, with no validation. With URI null and ID 7 it answers false, where a bare comparison of ID with -1 suggests a trajectory. ID 0 counts as assigned, and so does any negative ID other than -1, because only -1 has a special meaning in this class.

`RefersToTrajectory` answers whether the layer shows one particular trajectory. It first asks `HasTrajectory`, so two unassigned references never count as a match: a cleared layer answers false even for null and -1. The URI comparison is ordinal, so two URIs that differ only in case are different. I choose this because nothing here says that the URI is case-insensitive, and a false match would be worse than a missed one.

All four additions are methods, apart from the constant. A read-only property would read a little more naturally for `HasTrajectory`, but the class is a serialised definition and its public properties may be discovered by the JSON code. That has to be checked before anyone turns the method into a property. A method avoids the question, and the stored form stays untouched. The reading code still assigns the `_uRI` field directly, so loading a layer raises no extra notifications for it.

Symbol, Label and Enabled stay outside the reference. Assigning or clearing a trajectory does not touch them, because they describe how the layer looks and whether it is switched on. A caller that wants a new label for a new trajectory sets it as before. The property comments now say this, since someone could reasonably expect clearing to reset the label or disable the layer. An enabled layer may therefore have no trajectory, and code that plots it should check both conditions.

Tests should attach a listener, move a layer from "layerA" and 7 to "layerB" and 3, and record the pair at each notification; both records must be "layerB" and 3. Further cases should cover a change of ID only, a repeated assignment with no notification, and clearing back to null and -1 with the symbol and label intact. For the queries, I want null and empty URIs with a valid ID, ID 0, and a cleared layer that is asked about null and -1. One more test should confirm that the plain setters still raise on every assignment.

@@ -5,12 +5,19 @@
   ///
   /// Trajectory layer  provide a point cloud in the profile chart and can define a elevation range of a feature.
   /// </summary>
+  /// <remarks>
+  /// The trajectory is identified by <see cref="URI"/> and <see cref="ID"/> together.
+  /// Use <see cref="AssignTrajectory"/> to change both in one step. The symbol, the label and
+  /// the enabled flag describe how the trajectory is shown and are not part of the reference.
+  /// </remarks>
   public partial class CIMChartTrajectoryProfileLayer : CIMObject
   {
     private const string _xml_element_URI = "URI";
     private string _uRI;
     /// <summary>
-    /// URI of feature layer to determine elevation range for a trajecotry
+    /// URI of feature layer to determine elevation range for a trajectory.
+    /// Setting it alone keeps the current <see cref="ID"/>; use <see cref="AssignTrajectory"/>
+    /// to change both together.
     /// </summary>
     public string URI
     {
@@ -20,11 +27,16 @@
 
     private const string _xml_element_ID = "ID";
     /// <summary>
-    /// Starts at -1, the same value used as the JSON default.
+    /// Value of <see cref="ID"/> while no trajectory is assigned.
+    /// This is the same value used as the JSON default, so it must stay -1.
     /// </summary>
-    private long _iD = -1;
+    public const long UnassignedID = -1;
+
+    private long _iD = UnassignedID;
     /// <summary>
-    /// ID of the trajectory to display
+    /// ID of the trajectory to display, or <see cref="UnassignedID"/> if there is none.
+    /// Setting it alone keeps the current <see cref="URI"/>; use <see cref="AssignTrajectory"/>
+    /// to change both together.
     /// </summary>
     public long ID
     {
@@ -35,7 +47,8 @@
     private const string _xml_element_Symbol = "Symbol";
     private CIMSymbolReference _symbol;
     /// <summary>
-    /// CIM symbol used to display points along a trajectory
+    /// CIM symbol used to display points along a trajectory.
+    /// Kept when another trajectory is assigned or the trajectory is cleared.
     /// </summary>
     public CIMSymbolReference Symbol
     {
@@ -46,7 +59,8 @@
     private const string _xml_element_Label = "Label";
     private string _label;
     /// <summary>
-    /// Label of the trajectory
+    /// Label of the trajectory.
+    /// Kept when another trajectory is assigned or the trajectory is cleared.
     /// </summary>
     public string Label
     {
@@ -57,13 +71,68 @@
     private const string _xml_element_Enabled = "Enabled";
     private bool _enabled;
     /// <summary>
-    /// Flag indicating whether the graph feature is enabled
+    /// Flag indicating whether the graph feature is enabled.
+    /// Independent of <see cref="HasTrajectory"/>: an enabled layer may have no trajectory.
     /// </summary>
     public bool Enabled
     {
       get { return this._enabled; }
       set { this._enabled = value; RaisePropertyChanged(_xml_element_Enabled); }
     }
+
+    #region Trajectory reference
+    /// <summary>
+    /// Points the layer at a trajectory by setting <see cref="URI"/> and <see cref="ID"/> together.
+    /// Both values are stored before any change is raised, so a listener never sees the new value
+    /// of one next to the old value of the other. Unlike the property setters, this raises a
+    /// change only for a value that differs.
+    /// </summary>
+    /// <param name="uri">URI of the feature layer</param>
+    /// <param name="id">ID of the trajectory to display</param>
+    /// <returns>True if the URI or the ID changed</returns>
+    public bool AssignTrajectory(string uri, long id)
+    {
+      bool uriChanged = !string.Equals(this._uRI, uri, System.StringComparison.Ordinal);
+      bool idChanged = this._iD != id;
+
+      this._uRI = uri;
+      this._iD = id;
+
+      if (uriChanged)
+        RaisePropertyChanged(_xml_element_URI);
+      if (idChanged)
+        RaisePropertyChanged(_xml_element_ID);
+
+      return uriChanged || idChanged;
+    }
+
+    /// <summary>
+    /// Removes the reference to the trajectory. Symbol, label and enabled flag are kept.
+    /// </summary>
+    /// <returns>True if the URI or the ID changed</returns>
+    public bool ClearTrajectory()
+    {
+      return AssignTrajectory(null, UnassignedID);
+    }
+
+    /// <summary>
+    /// Tells whether both parts of the trajectory reference are set.
+    /// </summary>
+    public bool HasTrajectory()
+    {
+      return !string.IsNullOrEmpty(this._uRI) && this._iD != UnassignedID;
+    }
+
+    /// <summary>
+    /// Tells whether the layer shows the given trajectory. Always false without a trajectory.
+    /// </summary>
+    public bool RefersToTrajectory(string uri, long id)
+    {
+      return HasTrajectory()
+        && this._iD == id
+        && string.Equals(this._uRI, uri, System.StringComparison.Ordinal);
+    }
+    #endregion
 
     #region Overrides
     /// <summary>
@@ -78,6 +147,7 @@
       else if (reader.Name == _xml_element_URI)
       {
         // The URI is read as plain text with no validation.
+        // It may be empty, which HasTrajectory treats as missing.
         this._uRI = reader.ReadBasicElement<string>();
         return true;
       }
